The pizza menu button reads its saved notification flag only when it is shown. If the flag changes while the button is already on screen, the icons and badge keep the old state until the next show, so a player can see a notification that has been dealt with, or miss a new one. Add a public RefreshNotification() that brings a button on screen into line with the flag: the badge pops in when the flag is set and shrinks away when it is cleared. Calling it on an inactive button does nothing. A button shown without the flag should also always start with its badge at zero scale.

The flag stored under KEY_NOTIFICATION is consulted in exactly one place, inside Show. The result goes into bShowNotification, the two icon objects are switched to match, and AnimShow looks at that field once more after the slide to decide whether the badge grows. Nothing afterwards compares the saved value with what is on screen, so the display is a snapshot taken at the moment of showing.

Take Show(-50f) with the preference at 1. IconOn is active, IconOff is inactive, and the badge ends at Vector3.one. If the preference then becomes 0, the present lines leave all three exactly like that. The only remedy is another Show, which switches the icons, restarts the slide coroutine and rewrites the position. SceneControllerMap places the button at -50f + shownButtons * -90f, so it would have to repeat the right x merely to correct an icon. That is the wrong tool for a change of state.

I want a separate public entry point that reads the flag again and reacts only to a difference. The alternative is polling PlayerPrefs every frame, but that is constant work for something that changes rarely, and whoever writes the preference knows when it happens. The call takes no argument, so the saved flag stays the single source of truth and no caller can make the button disagree with it. If the flag matches bShowNotification, the method returns at once, so repeated calls do not replay the pop.

The badge growth currently sits at the tail of AnimShow, where it cannot run without the slide. I move it into its own coroutine, AnimBadge, which goes from the badge's current scale to the target that bShowNotification implies. AnimShow starts it when the slide is over and the flag is set. Since Show has put the badge at zero, that path still runs from Vector3.zero to Vector3.one at rate 3 with the same easing, and a newly started coroutine runs up to its first yield immediately, so the pop begins in the same frame as today.

Shrinking should not use the same easing. Judging by its name, easeOutBack probably runs past its end value before settling, which is pleasant on the way to one but would push the scale below zero on the way out and briefly mirror the badge. Vector3.Lerp stays between its ends, so halfway through, from a full badge, the scale is 0.5, and the last assignment sets it to exactly zero. At 60 frames per second each step adds 0.05 to t, so the shrink takes about twenty frames, like the growth.

The order of the icon switch matters too. The badge object may well be a child of IconOn, which I would still have to check in the prefab. If it is, turning IconOn off first would hide the badge and the shrink would never be seen. So when the flag is cleared the icons change after the shrink, and when it is set they change before the growth. That order works whichever way the objects are nested.

A refresh during the slide in needs separate handling. The badge is at zero then, and AnimShow will read bShowNotification when it arrives, so starting a second animation would make the badge pop too early. A bSlidingIn field, set by Show and cleared when the slide is done, tells the refresh to update the field and icons only. A flag going from 0 to 1 mid-slide then gives one pop on arrival, and one going from 1 to 0 gives none.

That case exposes a gap in Show: the badge is zeroed only in the branch where the flag is 1. Showing once with 1 and later with 0 leaves its scale at one, so a subsequent refresh to 1 would have nothing to grow. I therefore zero it on every Show. The visible consequence is that a button shown without the flag cannot carry an old badge even if the badge lives outside IconOn.

Two refreshes in quick succession must not leave two coroutines fighting over one scale. I keep the running badge coroutine and stop it before starting another; because the new one starts from the current scale, a badge caught at 0.4 shrinks from 0.4 instead of jumping. Show already calls StopAllCoroutines, which covers the badge coroutine as well. On an inactive object StartCoroutine fails, so the refresh returns early there, and the next Show reads the flag anyway.

A test should show the button with the flag at 1, wait for the badge to reach one, clear the flag, refresh, and expect zero scale with IconOff active and IconOn inactive. The reverse deserves the same check, along with a refresh mid-slide, a refresh with no change, and a refresh on an inactive button that leaves it inactive. The signature of Show is untouched, so the map's existing call keeps compiling; it still has to be decided where the map or the dialog should call the refresh.

@@ -3,6 +3,8 @@
  * saved preference flag. Show reads the flag, toggles the two icon objects and primes the badge at
  * zero scale. AnimShow slides the button to y 40 and then, if the flag is set, grows the badge.
  * Hide slides the button to y -40 and deactivates it, and Show cancels a hide still running.
+ * RefreshNotification reads the flag again while the button is on screen and grows or shrinks the
+ * badge to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class ScriptPizzaMenuButton : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs key read by Show. Only the stored value 1 turns the badge on, and a missing key
+    /// PlayerPrefs key read by Show and RefreshNotification. Only the stored value 1 turns the badge on, and a missing key
     /// reads as 0.
     /// </summary>
     public const string KEY_NOTIFICATION = "not_pizzanmeu";
@@ -27,6 +29,8 @@
 
     private float       xPos;
     bool                bShowNotification;
+    bool                bSlidingIn;
+    private Coroutine   BadgeRoutine;
 
     public void Hide()
     {
@@ -43,25 +47,49 @@
         this.xPos = xPos;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
-        if (PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1)
-        {
-            bShowNotification = true;
-            IconOn.gameObject.SetActive(true);
-            IconOff.gameObject.SetActive(false);
-            // Zero scale keeps the badge invisible during the slide so it can pop in afterwards.
-            IconNotification.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            bShowNotification = false;
-            IconOn.gameObject.SetActive(false);
-            IconOff.gameObject.SetActive(true);
-        }
+        bShowNotification = PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1;
+        SetIcons();
+        // Zero scale keeps the badge invisible during the slide so it can pop in afterwards.
+        IconNotification.transform.localScale = Vector3.zero;
+        bSlidingIn = true;
 
         // The slide starts from the current y, so a button caught mid-hide springs back from where
         // it is; the hide is stopped so it cannot switch the button off.
         StopAllCoroutines();
         StartCoroutine(AnimShow());
+    }
+
+    /// <summary>
+    /// Brings a button on screen into line with the saved flag. Does nothing while the button is
+    /// inactive, as Show reads the flag anyway.
+    /// </summary>
+    public void RefreshNotification()
+    {
+        bool bFlag = PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1;
+        if (!gameObject.activeInHierarchy || bFlag == bShowNotification)
+        {
+            return;
+        }
+
+        bShowNotification = bFlag;
+        if (bSlidingIn)
+        {
+            // AnimShow pops the badge itself once the slide is over.
+            SetIcons();
+            return;
+        }
+
+        if (BadgeRoutine != null)
+        {
+            StopCoroutine(BadgeRoutine);
+        }
+        BadgeRoutine = StartCoroutine(AnimBadge());
+    }
+
+    private void SetIcons()
+    {
+        IconOn.gameObject.SetActive(bShowNotification);
+        IconOff.gameObject.SetActive(!bShowNotification);
     }
 
     private IEnumerator AnimShow()
@@ -76,16 +104,32 @@
 
         transform.localPosition = new Vector3(xPos, 40f, transform.localPosition.z);
 
+        bSlidingIn = false;
         if (bShowNotification)
         {
-            // The badge scale runs from zero to one in about 1/3 s, at rate 3.
-            for (float t = 0; t < 1; t += Time.deltaTime * 3f)
-            {
-                IconNotification.transform.localScale = myTween.easeOutBack(Vector3.zero, Vector3.one, t);
-                yield return null;
-            }
-            IconNotification.transform.localScale = Vector3.one;
+            BadgeRoutine = StartCoroutine(AnimBadge());
         }
+    }
+
+    private IEnumerator AnimBadge()
+    {
+        Vector3 StartScale = IconNotification.transform.localScale;
+        if (bShowNotification)
+        {
+            SetIcons();
+        }
+        // The badge scale runs to its target in about 1/3 s, at rate 3.
+        for (float t = 0; t < 1; t += Time.deltaTime * 3f)
+        {
+            // Shrinking is linear, as an overshoot below zero would mirror the badge.
+            IconNotification.transform.localScale = bShowNotification
+                ? myTween.easeOutBack(StartScale, Vector3.one, t)
+                : Vector3.Lerp(StartScale, Vector3.zero, t);
+            yield return null;
+        }
+        IconNotification.transform.localScale = bShowNotification ? Vector3.one : Vector3.zero;
+        // When the flag is cleared, the icons change only now so the shrink stays visible.
+        SetIcons();
     }
 
     private IEnumerator AnimHide()
